A single MBMU alarm cannot be put back to normal by its fault number. A received fault always marks its signal as 1, and the only reset covers the entire alarm list, so one recovered fault either stays shown as active or takes every other active alarm down with it. Callers should be able to clear just one fault and learn whether it matched anything.

returnReceivAlarmData takes an alarm list and a fault number, finds the signals whose Order equals that number, and assigns Dvalue = 1, which is copied to Fvalue. The 1 is fixed in the loop, so the method can only raise an alarm. The receiving thread calls it with the alarm list of one MBMU and a FaultNumber, and there is no counterpart that takes the same two things and lowers the alarm. The existing returnClearAlarm takes only the list and resets all of it, which is too coarse when one fault recovers while others are still present.

The matching I need already exists; only the written value is wrong for this purpose. I therefore move the loop into a private setAlarmValue that receives the value as AlarmValue, and keep returnReceivAlarmData as a thin call that passes 1. The single clear becomes a second form of returnClearAlarm that takes the fault number and passes 0. I prefer this to an optional argument on returnReceivAlarmData, because a call that clears something through a method named for receiving alarms reads badly. I also prefer it to another copy of the loop, since the raise and the clear must agree on which signals a number selects.

Take a list with Orders 12 and 13, both raised. Today, passing 13 to returnReceivAlarmData writes 1 again and returns 1, and no call with 13 gives 0. With the new form of returnClearAlarm, passing 13 makes Dvalue and Fvalue 0 for that signal and returns 0, while Order 12 fails the comparison and keeps its values. Passing 99 matches nothing and returns int.MinValue, the same no-match result that raising gives. Raising 13 still writes 1 and returns 1.

The return value needs care: 0 means that a signal was reset, not that nothing happened, so a caller has to compare with int.MinValue to detect an unknown number. I put that in the summary of the new method. If several signals share a number, all of them are cleared, just as all of them are raised. The SendToEMS flag is set inside the same matching branch when LanClass.LANServerYesNo is true, so a recovery is flagged for EMS in the same way as a new alarm. The signature of returnReceivAlarmData does not change, so the existing call keeps compiling. Deciding when a fault has recovered remains the caller's job, and the receive code probably needs its own follow-up to use this.

A test should raise two different numbers, clear one, and check that only that signal goes to 0 and that the result is 0. It should also clear an absent number and expect int.MinValue with both signals untouched, clear a number shared by two signals and expect both at 0, and confirm that raising still returns 1.

@@ -340,8 +340,34 @@
         /// <returns></returns>
         public static int returnReceivAlarmData(ref List<CanSigModel> NewList, int FaultNumber)
         {
+            return setAlarmValue(ref NewList, FaultNumber, 1);
+        }
+
+        /// <summary>
+        /// 清除单个告警
+        /// Resets only the signals whose Order equals FaultNumber, unlike the overload without a
+        /// fault number, which resets the whole list. Returns 0 when a signal was reset and
+        /// int.MinValue when none matched.
+        /// </summary>
+        /// <param name="NewList">告警信号清单</param>
+        /// <param name="FaultNumber">告警序号</param>
+        /// <returns></returns>
+        public static int returnClearAlarm(ref List<CanSigModel> NewList, int FaultNumber)
+        {
+            return setAlarmValue(ref NewList, FaultNumber, 0);
+        }
+
+        /// <summary>
+        /// 写入告警信号数值
+        /// </summary>
+        /// <param name="NewList">告警信号清单</param>
+        /// <param name="FaultNumber">告警序号</param>
+        /// <param name="AlarmValue">1 raises the alarm, 0 clears it</param>
+        /// <returns></returns>
+        private static int setAlarmValue(ref List<CanSigModel> NewList, int FaultNumber, double AlarmValue)
+        {
             // Stays int.MinValue when no signal's Order equals FaultNumber. Otherwise every
-            // matching signal is set to 1 and the method returns 1.
+            // matching signal is set to AlarmValue and the method returns that value.
             int returnStatus = int.MinValue;
             try
             {
@@ -354,7 +380,7 @@
                     // number, all of them are set.
                     if (model.Order == FaultNumber)
                     {
-                        Dvalue = 1;
+                        Dvalue = AlarmValue;
                         Fvalue = Dvalue;
                         if (LanClass.LANServerYesNo)
                         {
